Dragging the X or Z handle of the 3D axis gizmo follows only horizontal mouse movement, whatever the camera angle. Seen from behind, the handle runs away from the cursor, and the distance it covers has no relation to how far the cursor travels or how large the edited area is. Position drags should move the handle along its own axis, in the direction and by the amount the cursor moves over it on screen. Rotation drags and Reset should behave as they do now, and a handle pointing almost straight at the camera must still be draggable.

The drag code turns a held handle into a delta by reading two mouse axes. Handles 0 and 2, X and Z, both take Mouse X, and handle 1 takes Mouse Y. Each value is multiplied by three times the relation scale, by Time.deltaTime and by a speed that is halved when the gizmo is not model-related. Nothing in that calculation knows where the camera is or which way the axis runs on screen, and that is the root of the awkwardness.

A concrete case shows it. Take relation scale 1, a frame of 0.02 seconds, a model-related gizmo and a Mouse X reading of 0.5. The present lines give 0.5*3*0.02*2 = 0.06 on X. If the camera moves to the opposite side of the model, the same rightward movement still gives +0.06, although world X now points left on screen. The handle slides away from the cursor that holds it.

The amount is arbitrary too. The delta is a normalized offset, so the same 0.06 is a small step in a small container and a large one in a long container. The reading is also multiplied by Time.deltaTime although a mouse axis already reports movement per frame, so the same hand movement covers half the distance when the frame rate doubles.

The smallest fix would be to flip the sign of X and Z when the camera is behind the model. That handles two views and fails at the ones between, where an axis runs diagonally or mostly vertically on screen. Projecting the mouse axes onto the screen direction of the handle would give the right direction everywhere, but it would still need an invented speed factor. I prefer to work in world space, where direction and distance come out of the same calculation.

The idea is to treat the handle's axis as a line through the gizmo's position and to find the point on it closest to the ray under the cursor. I do this for the cursor position of the previous frame and for the current one, and the difference between the two is the delta. If the axis vector is what one normalized unit measures in the world, as m_k3DAxisContainer.TransformVector returns it, the result is already in the units the global position uses, with the container's scale and rotation accounted for.

Numbers confirm it. Put the gizmo at the origin in an unrotated container with scale 4 on X, and the camera at (0,0,-10) looking along +z. The cursor moves from the ray through the origin to the ray through (1,0,0). The first closest point is at 0 and the second at 0.25, so the delta is 0.25, which is one world unit. From (0,0,10) looking back, an equal movement to the right reaches (-1,0,0) and the delta is -0.25. The handle stays with the cursor in both views.

I considered storing an anchor at the moment of the grab and always solving for the absolute position. That would keep the handle aligned even after the cursor overshoots a limit, but the gizmo can be reattached to something else while a handle is held, and an old anchor would then make it jump. Comparing two cursor positions against the current line and the current camera needs only m_kLastMousePosition. The cost is that after an overshoot the handle starts back as soon as the cursor turns around, assuming the offset is clamped each frame, which the present per-frame deltas would do as well.

The previous cursor position is best stored at the very end of Update, whether or not anything is held. The frame in which a handle is grabbed then leaves the right starting point for the next one, and no grab or release code has to maintain it. Awake also fills it with the current mouse position, because s_i3DAxisBlocked is static and could outlive an instance, in which case a zero start would produce a false jump.

The closest point is badly conditioned when the axis points at the camera. If the ray and the axis are parallel the denominator is zero, and near that angle a pixel of movement means a huge travel. I reject the projection when the sine of the angle between them is 0.25 or less, roughly fourteen and a half degrees. A zero-length axis fails the same test, because both sides of the comparison are zero. A solution whose point on the ray lies at or behind its origin is also refused, since past the vanishing point the answer would be on the wrong side of the camera.

Refusing must not mean that the handle goes dead. In a view straight down, the Y axis is end-on, and today it can still be moved with vertical mouse movement. So in these cases the code falls back to the present speed-based delta. With a ray of (0,-1,0) and an axis of (0,2,0), the squared length is 4, the dot product -2 and the denominator 0, which is not above 0.25, so a Mouse Y reading of 0.5 still gives 0.06 under the earlier settings.

Rotation keeps the speed-based delta entirely. A rotation component has no straight line on screen to follow, so cursor projection would be meaningless for it. I move the existing arithmetic into its own method in the same order of multiplication, which keeps rotation results as they are, and both rotation and the fallback use it. Reset still only sets bResetPosition, and the lines that apply it are not affected.

The change flag matters to the menus, which test s_b3DAxisHasChanged and write the offset out as text with three decimals. If holding a handle still raised the flag, they would probably rewrite their values every frame. When the cursor does not move, the two rays are identical, so the difference is exactly zero and the existing comparison against Vector3.zero stays quiet. This holds even if the camera moves, because both rays come from the current camera.

Two comments become wrong and have to follow. The description of c_fDefaultModelAroundOffset calls it the base drag speed, which now applies only to rotation and end-on drags, and the comment on the relation scale says it speeds up dragging in general. The constant keeps its name and value, since it is public, and the new threshold can be private.

Tests should pin the projection with the two cameras above and expect 0.25 and -0.25, then repeat with a container rotated by ninety degrees to check that the axis follows it. An end-on view should give the speed-based value, and a still cursor should leave the flag down. Rotation drags should give the same numbers as before for fixed mouse readings. In the editor I would also drag Z in a long, thin container, since that is where the old normalized speed is furthest from what the cursor does.

@@ -13,9 +13,15 @@
 	//--------------------------public----------------------------------------
 	public const int		c_iAE3DAxisLayer				=	512*1024;
 	/// <summary>
-	/// Base drag speed multiplier; Update halves it when the gizmo is not model-related.
+	/// Speed multiplier of drags driven by the raw mouse axes, which are rotation drags and
+	/// position drags along an axis seen end-on; halved when the gizmo is not model-related.
 	/// </summary>
 	public const float		c_fDefaultModelAroundOffset		=	2.0f;
+	/// <summary>
+	/// Smallest sine of the angle between the cursor ray and a handle's axis at which a position
+	/// drag can follow the cursor; at or below it the axis counts as seen end-on.
+	/// </summary>
+	private const float		c_fMinAxisViewSine				=	0.25f;
 	/// <summary>
 	/// Uniform base scale that Set3DAxisForCameraActive gives a model-related gizmo when the model
 	/// has a BoxCollider.
@@ -46,6 +52,11 @@
 	/// end of Update.
 	/// </summary>
 	private Vector3				m_kOffsetPosition;
+	/// <summary>
+	/// Cursor position in pixels at the end of the previous Update; position drags measure the
+	/// cursor's travel from it.
+	/// </summary>
+	private Vector3				m_kLastMousePosition;
 	//Global view 3DAxis control variables
 	public static AE3DAxis		s_k3DAxis					=	null;
 	/// <summary>
@@ -301,6 +312,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Normalized position delta that keeps the handle of iAxis (0 X, 1 Y, 2 Z) with the cursor.
+	/// Falls back to GetSpeedDelta when the axis is seen end-on.
+	/// </summary>
+	private Vector3 GetCursorDelta(int iAxis,float fRelationScale)
+	{
+		Camera	kCamera				=	AECameraManager.SharedInstance.m_kCurrentUsingCamera;
+		Vector3	kUnit				=	Vector3.zero;
+		kUnit[iAxis]				=	1.0f;
+		// World vector covered by one normalized unit, so the container's scale and rotation are
+		// both taken into account.
+		Vector3	kAxis				=	m_k3DAxisContainer.TransformVector(kUnit);
+		Vector3	kOrigin				=	transform.position;
+		float	fFrom;
+		float	fTo;
+		// Both cursor positions are projected with the current camera and axis, so a still cursor
+		// gives exactly zero even if the camera or the gizmo's parent has moved.
+		if (!ProjectRayOnAxis(kCamera.ScreenPointToRay(m_kLastMousePosition), kOrigin, kAxis, out fFrom)
+			|| !ProjectRayOnAxis(kCamera.ScreenPointToRay(Input.mousePosition), kOrigin, kAxis, out fTo))
+		{
+			return GetSpeedDelta(iAxis, fRelationScale);
+		}
+		return kUnit*(fTo-fFrom);
+	}
+
+	/// <summary>
+	/// Delta taken from the raw mouse axes: X and Z follow horizontal movement, Y follows vertical.
+	/// </summary>
+	private Vector3 GetSpeedDelta(int iAxis,float fRelationScale)
+	{
+		// Delta is mouse axis × 3 × relation scale × deltaTime × speed. Example: Mouse X 0.5,
+		// relation scale 1, deltaTime 0.02 and model-related speed 2 give 0.5*3*0.02*2 = 0.06;
+		// not model-related gives 0.03.
+		float	fMouseAxis			=	Input.GetAxis (iAxis == 1 ? "Mouse Y" : "Mouse X")*(fRelationScale*3.0f);//Base offset scale=1.0
+		float	fSpeedPlus			=	c_fDefaultModelAroundOffset;
+		if (!s_bIsModelRelated)
+		{
+			fSpeedPlus				*=	0.5f;
+		}
+		fMouseAxis					*=	Time.deltaTime*fSpeedPlus;
+		Vector3	kDelta				=	Vector3.zero;
+		kDelta[iAxis]				=	fMouseAxis;
+		return kDelta;
+	}
+
+	/// <summary>
+	/// Finds the point of the line kOrigin + fAlong*kAxis that is closest to the ray. Returns false
+	/// when the axis is seen end-on, has no length, or the closest point is not in front of the ray.
+	/// </summary>
+	private static bool ProjectRayOnAxis(Ray kRay,Vector3 kOrigin,Vector3 kAxis,out float fAlong)
+	{
+		fAlong						=	0.0f;
+		Vector3	kToOrigin			=	kOrigin-kRay.origin;
+		float	fAxisSqr			=	kAxis.sqrMagnitude;
+		float	fAxisDotRay			=	Vector3.Dot(kAxis, kRay.direction);
+		// Equals the squared axis length times the squared sine of the angle to the ray.
+		float	fDenominator		=	fAxisSqr-fAxisDotRay*fAxisDotRay;
+		if (fDenominator <= fAxisSqr*c_fMinAxisViewSine*c_fMinAxisViewSine)
+		{
+			return false;
+		}
+		float	fOriginDotRay		=	Vector3.Dot(kToOrigin, kRay.direction);
+		fAlong						=	(fAxisDotRay*fOriginDotRay-Vector3.Dot(kAxis, kToOrigin))/fDenominator;
+		return fOriginDotRay+fAlong*fAxisDotRay > 0.0f;
+	}
+
 	void Awake()
 	{
 		// Registered first because the Set3DAxisActive call at the end reads everything through
@@ -348,6 +425,7 @@
 		m_kCubeRotationArrow.enabled = false;
 		m_bRotationMode							=	false;
 		m_kOffsetPosition						=	new Vector3();
+		m_kLastMousePosition					=	Input.mousePosition;
 		// Starts inactive, with meshes hidden and the container detached.
 		Set3DAxisActive(false,Vector3.zero,true);
 	}
@@ -400,8 +478,8 @@
 		#endregion
 
 		#region Update relation scale of axis
-		// The camera relation scale both speeds up dragging and multiplies the handle size at the
-		// end of Update.
+		// The camera relation scale speeds up rotation drags and end-on position drags, and
+		// multiplies the handle size at the end of Update.
 		float fRelationScale			=	AECameraManager.SharedInstance.GetCameraRelationScale ();
 		#endregion
 
@@ -457,35 +535,20 @@
 				{
 					m_kOffsetPosition					=	Vector3.zero;
 					bool	bResetPosition				=	false;
-					// Delta is mouse axis × 3 × relation scale × deltaTime × speed. Example: Mouse
-					// X 0.5, relation scale 1, deltaTime 0.02 and model-related speed 2 give
-					// 0.5*3*0.02*2 = 0.06; not model-related gives 0.03.
-					float	fMouseAxisX					=	Input.GetAxis ("Mouse X")*(fRelationScale*3.0f);//Base offset scale=1.0
-					float	fMouseAxisY					=	Input.GetAxis ("Mouse Y")*(fRelationScale*3.0f);//Base offset scale=1.0
-					float	fSpeedPlus					=	c_fDefaultModelAroundOffset;
-					if (!s_bIsModelRelated)
-					{
-						fSpeedPlus						*=	0.5f;
-					}
-					fMouseAxisX							*=	Time.deltaTime*fSpeedPlus;
-					fMouseAxisY							*=	Time.deltaTime*fSpeedPlus;
-					// X and Z both follow horizontal mouse movement and Y follows vertical; Reset
-					// zeroes position or rotation depending on the mode.
-					if (s_i3DAxisBlocked == 0)
-					{
-						m_kOffsetPosition.x				=	fMouseAxisX;
-					}
-					else if (s_i3DAxisBlocked == 2)
-					{
-						m_kOffsetPosition.z				=	fMouseAxisX;
-					}
-					else if (s_i3DAxisBlocked == 1)
-					{
-						m_kOffsetPosition.y				=	fMouseAxisY;
-					}
-					else if (s_i3DAxisBlocked == 3)
+					// Reset zeroes position or rotation depending on the mode. A rotation has no
+					// line on screen to follow, so it uses the raw mouse axes; a position handle
+					// follows the cursor along its own axis.
+					if (s_i3DAxisBlocked == 3)
 					{
 						bResetPosition					=	true;
+					}
+					else if (m_bRotationMode)
+					{
+						m_kOffsetPosition				=	GetSpeedDelta(s_i3DAxisBlocked, fRelationScale);
+					}
+					else
+					{
+						m_kOffsetPosition				=	GetCursorDelta(s_i3DAxisBlocked, fRelationScale);
 					}
 					if (bResetPosition)
 					{
@@ -630,5 +693,8 @@
 		}
 		//Relation Scale
 		m_k3DAxis.localScale		*=	fRelationScale;
+		// Stored every frame, held handle or not, so a new grab starts from the cursor position of
+		// the frame that made it.
+		m_kLastMousePosition		=	Input.mousePosition;
 	}
 }
